A flooded room can end up with no pressured-water outlet even though it has a perfectly good place for one. The search settles on one spot: the pipe on one side of the cellar, or the first boiler or sink in the room. If that spot is rejected, the room gets nothing, although the other side or a second fixture would do. Such rooms should use the next suitable spot. Rooms that already have an outlet must keep exactly the one they have, and a haunting already running must stay tied to the spot where it started.

The private FindOutlet works out one mount and one spill, hands them to CreateOutlet, and returns whatever comes back. CreateOutlet has a nullable result, and the comment at the top of the file says it validates both points, so null means "this place is no good". The trouble is that the search treats that answer as "this room is no good". One rejected place ends the whole search.

The prop rooms show it most plainly. The loop skips props of the wrong kind, on the wrong floor or outside the room, but once a boiler or sink matches, the loop body returns straight away. A null from CreateOutlet leaves the method just as a real outlet would, so a second boiler is never looked at. The final return null is only reached when nothing matched at all.

Take a boiler at (2,3) with half extents (1,1) and outward equal to 1. Its mount is (2.62,3.91) and its spill is 1.08 further along Y, at (2.62,4.99). If that spill is rejected, the present code returns null, even with another boiler at (-2,3) whose mount (-1.38,3.91) and spill (-1.38,4.99) would pass. With the new loop the first boiler gives null, the second gives an outlet, and FindOutlet returns the second.

The cellar has the same flaw without any loop. The pipe's x is the smaller of water.X minus 0.42 and 24% of the room width, and it is only ever tried with that sign. With the centre at (0,8), size (10,6) and water half extents (3,2), the one attempt is mount (2.4,10.45) and spill (2.4,9.58). Nothing in that formula makes the positive side special, since the wall and the water patch are both measured from the centre. So the mirror place, mount (-2.4,10.45) and spill (-2.4,9.58), is a natural second try. It keeps the same wall, the same insets and the same height.

I could patch this locally, by returning from the prop loop only on a non-null result and adding a second CreateOutlet call for the pipe. That repairs the search but leaves CanContinue with a subtle fault. CanContinue asks for the room's outlet again and stops the haunting when its position differs from the haunting's. Once a room can have several usable places, a haunting that started at the second one would be cut off as soon as the first became usable, though nothing had happened to its own pipe or boiler.

So I prefer to turn the private overload into an iterator, OutletCandidates, which yields the result for every place in order of preference, with null for those that fail. FindOutlet takes the first that is not null. CanContinue looks for the candidate whose floor and position match the haunting. Both read the same geometry, so they cannot disagree about where a place is, and the sequence is lazy, so a room whose first place passes does no extra placement work in FindOutlet.

Both entry points now need the room itself, so the lookup moves into OutletRoom with its conditions intact: FloodedEstate only, a layout must exist, and the id must match. CanContinue still passes the haunting's PropId as the room id. The comment above the prop loop argues that Layout is non-null because its only caller found the room there. That needs rewording, because there are now two callers, but the argument holds since both go through OutletRoom.

Order is what protects existing rooms. The pipe tries x before minus x, and the props are walked in the same layout order with the same filter, so whenever the first place passes today it is still the one returned, with the same mount, spill, height and fixture arguments. The only results that change are nulls that become outlets. I leave the sink's spill direction and the boiler's mount offset alone, because those are tied to the shape of the fixture and trying other angles would be a different decision.

In CanContinue the matching uses lifted comparisons on the nullable candidate, so a rejected place compares unequal and is passed over. If the haunting's own place is rejected part way through, no candidate matches and the haunting stops, as it does now when the rebuilt outlet is null or elsewhere. HunterCloseTo is still tested at the matching place's spill, and some viewer must still satisfy CanWitness.

Two edge cases are harmless. When x comes out as zero, both pipe tries are the same place, so the second merely repeats the first answer. When a room has no matching prop, or its kind has no fixture, the iterator yields nothing and FirstOrDefault gives null, which for a nullable struct is a true null and not a zeroed outlet. That last point is why I let the sequence carry nullable values instead of filtering it down to plain structs.

A caller will notice that some rooms that had no outlet now have one. The room finishing code in the Godot project returns early when FindOutlet gives nothing, so it will now go on for those rooms, which is the wanted effect. It still has to be checked whether any code that follows a running haunting calls FindOutlet afresh for its spill. If the preferred place cleared in the middle of the event, that code could get a different outlet from the one the haunting holds.

Tests should pin down a cellar whose positive side is blocked giving the outlet at minus x, and a room with two boilers giving the second when the first is rejected. They should also fix that the first place wins when both are usable, and that a room with every place rejected still gives null. For CanContinue, a haunting at the second place with the first usable must go on while a witness qualifies, and it must end once its own place is rejected.

@@ -1,10 +1,11 @@
 /*
- * Finds the single pressured-water outlet of a FloodedEstate room and decides who can hear it, see
- * its spill or witness it. The public FindOutlet resolves the room, and the private overload maps
- * the cellar, boiler room and laundry to a pipe, boiler or sink, then works out the mount and
- * spill points. CreateOutlet validates both points and stores the unit direction from mount to
- * spill. CanContinue rebuilds the outlet on each call, so the result always reflects the current
- * house state.
+ * Finds the pressured-water outlet of a FloodedEstate room and decides who can hear it, see its
+ * spill or witness it. OutletRoom resolves the room, and OutletCandidates maps the cellar, boiler
+ * room and laundry to a pipe, boiler or sink, then works out the mount and spill points of every
+ * place the outlet can go, in order of preference. CreateOutlet validates both points and stores
+ * the unit direction from mount to spill. FindOutlet takes the first place that passes.
+ * CanContinue rebuilds the places on each call, so the result always reflects the current house
+ * state.
  */
 using System.Numerics;
 
@@ -25,13 +26,14 @@
     public const float PulseStart = 2.55f, PulseEnd = 4.2f, FinalDrip = 5.12f, Duration = 6.8f;
     public const float HearingRange = 17f;
 
-    public static WetPressureOutlet? FindOutlet(HouseState house, int roomId)
-    {
-        // Outside FloodedEstate, with no layout, or with no room of that id, there is no outlet.
-        var room = house.Style == HouseStyle.FloodedEstate
-            ? house.Layout?.Rooms.FirstOrDefault(room => room.Id == roomId) : null;
-        return room is null ? null : FindOutlet(house, room);
-    }
+    /// <summary>
+    /// The most preferred usable outlet of the room, or null when the room has no fixture or every
+    /// place for one is rejected.
+    /// </summary>
+    public static WetPressureOutlet? FindOutlet(HouseState house, int roomId) =>
+        OutletRoom(house, roomId) is { } room
+            ? OutletCandidates(house, room).FirstOrDefault(candidate => candidate is not null)
+            : null;
 
     public static SoundPropagation? Hear(
         GameState state, ActorState listener, WetPressureOutlet outlet, Vector2 source)
@@ -61,14 +63,29 @@
 
     internal static bool CanContinue(GameState state, HauntingEventState haunting)
     {
-        // The haunting's PropId is used as the room id. The haunting stops if the rebuilt outlet
-        // differs in floor or position, or if HunterCloseTo is true at the spill.
-        if (FindOutlet(state.House, haunting.PropId) is not { } outlet || outlet.Floor != haunting.Floor
-            || outlet.Position != haunting.Position || StagedScareRules.HunterCloseTo(state, outlet.Floor, outlet.SpillPosition)) return false;
+        // The haunting's PropId is used as the room id. The haunting is held to the place where it
+        // started, even if a more preferred one has become usable since. It stops if no usable
+        // place has its floor and position, or if HunterCloseTo is true at the spill.
+        if (OutletRoom(state.House, haunting.PropId) is not { } room) return false;
+        var current = OutletCandidates(state.House, room).FirstOrDefault(candidate =>
+            candidate?.Floor == haunting.Floor && candidate?.Position == haunting.Position);
+        if (current is not { } outlet
+            || StagedScareRules.HunterCloseTo(state, outlet.Floor, outlet.SpillPosition)) return false;
         return state.Actors.Values.Any(viewer => CanWitness(state, viewer, outlet));
     }
 
-    private static WetPressureOutlet? FindOutlet(HouseState house, MansionRoom room)
+    /// <summary>
+    /// Outside FloodedEstate, with no layout, or with no room of that id, there is no room to search.
+    /// </summary>
+    private static MansionRoom? OutletRoom(HouseState house, int roomId) =>
+        house.Style == HouseStyle.FloodedEstate
+            ? house.Layout?.Rooms.FirstOrDefault(room => room.Id == roomId) : null;
+
+    /// <summary>
+    /// Every place the room's outlet can go, most preferred first. A place that CreateOutlet
+    /// rejects is yielded as null.
+    /// </summary>
+    private static IEnumerable<WetPressureOutlet?> OutletCandidates(HouseState house, MansionRoom room)
     {
         var fixture = room.Kind switch
         {
@@ -77,21 +94,26 @@
             MansionRoomKind.Laundry => WetPressureFixture.Sink,
             _ => (WetPressureFixture?)null
         };
-        if (fixture is not { } fixtureKind) return null;
+        if (fixture is not { } fixtureKind) yield break;
         if (fixtureKind == WetPressureFixture.Pipe)
         {
             var water = AcousticRules.WaterPatchHalfExtents(house.Style, room);
             // The pipe sits 0.55 inside the wall farther from Y=0 and spills 0.42 inside the water
             // patch, with x capped at 24% of the width. Example: centre (0,8), size (10,6) and
-            // water half extents (3,2) give x=2.4, mount (2.4,10.45) and spill (2.4,9.58).
+            // water half extents (3,2) give x=2.4, mount (2.4,10.45) and spill (2.4,9.58). The
+            // mirror place along the same wall, here x=-2.4, comes second.
             float direction = room.Center.Y < 0 ? -1f : 1f, x = MathF.Min(water.X - .42f, room.Size.X * .24f);
-            var mount = room.Center + new Vector2(x, direction * (room.Size.Y / 2f - .55f));
-            var spill = room.Center + new Vector2(x, direction * (water.Y - .42f));
-            return CreateOutlet(house, room, mount, spill, 1.19f, fixtureKind);
+            foreach (float offset in new[] { x, -x })
+            {
+                var mount = room.Center + new Vector2(offset, direction * (room.Size.Y / 2f - .55f));
+                var spill = room.Center + new Vector2(offset, direction * (water.Y - .42f));
+                yield return CreateOutlet(house, room, mount, spill, 1.19f, fixtureKind);
+            }
+            yield break;
         }
         var propKind = fixtureKind == WetPressureFixture.Boiler ? HousePropKind.Boiler : HousePropKind.Sink;
-        // The only caller found this room in Layout, so Layout is non-null here; the first
-        // matching prop inside the room is used.
+        // Callers get the room from OutletRoom, which finds it in Layout, so Layout is non-null
+        // here; every matching prop inside the room is a candidate, in layout order.
         foreach (var prop in house.Layout!.Props)
         {
             if (prop.Kind != propKind || prop.Floor != room.Floor || !room.Contains(prop.Position)) continue;
@@ -101,14 +123,14 @@
                 var mount = prop.Position + new Vector2(.62f, .91f) * prop.HalfExtents * outward;
                 // The boiler mount is offset by (0.62,0.91) of the half extents, flipped by
                 // facing, and the water spills 1.08 straight out along Y.
-                return CreateOutlet(house, room, mount, mount + Vector2.UnitY * (1.08f * outward), .53f, fixtureKind);
+                yield return CreateOutlet(house, room, mount, mount + Vector2.UnitY * (1.08f * outward), .53f, fixtureKind);
+                continue;
             }
             var nozzle = prop.Position + RoomScareRules.SinkBurstNozzle * prop.HalfExtents * (2f * outward);
             // The sink reuses the pipe-burst nozzle, and its spill lies 0.95 along the unit
             // direction (0.6,0.8).
-            return CreateOutlet(house, room, nozzle, nozzle + new Vector2(.6f, .8f) * (.95f * outward), .62f, fixtureKind);
+            yield return CreateOutlet(house, room, nozzle, nozzle + new Vector2(.6f, .8f) * (.95f * outward), .62f, fixtureKind);
         }
-        return null;
     }
 
     private static WetPressureOutlet? CreateOutlet(
